Every dialog we show leaves avoidable cost behind. The builder, the title view, the message view we restyle and the input length filter each keep a Java reference alive until the garbage collector gets to them, so showing dialogs often makes collections heavier on the UI thread. Calling ShowDialog repeatedly with no activity also piles up identical waits on the activity monitor, and each one runs on every notification. Showing a dialog should hold only what it still needs, and waiting should cost the same however many calls were made. Dialogs must look and behave as today; only repeated log entries for one queued dialog may disappear.

The path that matters here is showing a dialog, because everything in it runs inside the callback posted to the UI thread. On this platform each managed object that stands for a Java object holds a global reference, and that reference lives until the wrapper is disposed or the garbage collector finalises it. Collections that have to reconcile both heaps get more expensive as the number of live wrappers grows, so wrappers that are finished with but not released are a real cost, paid later and at a moment nobody chooses.

In the present lines nothing releases them. A message dialog with a title creates a builder, creates a TextView for the title, and after Show looks up the message TextView, which gives a third wrapper. None of the three is used again once the callback ends. The input dialog does the same with its builder and title view, and adds an InputFilterLengthFilter that exists only to be handed to SetFilters.

A concrete case is ShowDialog with the title "Store" and the message "Store not available". Under the present lines the callback ends with the builder, title and message wrappers all waiting for the collector, on top of the dialog itself. Ten such dialogs before a collection leave thirty of these. Under the new lines the title wrapper goes once the builder has the view, the builder goes right after Show, and the message wrapper goes after it is styled, so the count from these three is zero however many dialogs are shown.

Releasing a wrapper is not the same as destroying the Java object. Dispose drops the managed side's reference only. The Java builder keeps the custom title view it was given, the shown dialog keeps its view tree, and the EditText keeps its filters. That is why the title can be let go immediately after SetCustomTitle, before Show is even called: the builder is still referenced from our side and in turn keeps the view alive.

The order matters for the builder itself. It has to survive until Show has returned the dialog, so Dispose comes directly after the assignment to LastDialog. The dialog is a separate object from the builder, which means the later FindViewById call on LastDialog is unaffected.

The one view I must not release is the EditText. Its text is read in the Done handler, long after the callback has finished, and a disposed wrapper would fail there. For ShowInputDialog with the default "Kid" and a maximum length of 4, the handler still has to read whatever the user typed. So only the filter is disposed, after SetFilters, and a comment says why the input itself stays.

I also leave LastDialog alone. It is needed for as long as the dialog can be dismissed, and releasing the previous value whenever a new one is assigned would be risky, since other code in the class hierarchy may probably still hold it. The button handlers have to stay reachable too, because they fire when the user taps. What goes is strictly what nothing reads again.

An obvious alternative is to build one title view and reuse it. I reject that: a view is bound to the activity it was created with and can have only one parent, so a kept view would either pin a dead activity or fail when attached a second time. Creating a fresh view per dialog is right; the waste is only in how long its wrapper lingers.

Wrapping the builder in a using block as well would also cover the case where Show throws, at the price of nesting each callback body one level deeper. I settle for an explicit Dispose after Show. If Show throws, the exception travels as it does now and that one builder is left to the collector, which is no worse than today. The title, filter and message wrappers have short, clear scopes, so using fits them well.

The title code appears twice with the same gravity, the same padding of 30 on every side and the same text size of 23 sp. Both copies need the same treatment, so I move the construction into one private method and let each caller own and release the result. The values stay as they are. The message dialog still skips the custom title when title is null, and the input dialog still sets one unconditionally, so a null title there gives an empty title view as before.

The second source of cost is waiting for an activity. Each ShowDialog call that finds none executes a plain += on the monitor's PropertyChanged. Calling it three times before an activity appears attaches the same handler three times, and every property notification then runs it three times, including notifications about properties it does not care about. The handler probably shows the pending dialog only once, so the other two runs do nothing useful beyond writing a repeated log entry.

Detaching the handler just before attaching it makes three calls leave exactly one subscription. Detaching something that is not attached is harmless for an ordinary event, so the first call behaves as it does now. I prefer this to a check on whether a dialog is already pending: ActivityMonitor can probably be assigned again, and such a check would then skip subscribing to the new monitor, whereas this form always leaves the current monitor with one handler. The only thing anyone could notice is that the repeated log entries go away.

The message view needs one small care. FindViewById can return null, and the present code skips styling in that case. A using statement accepts a null resource, so the null check simply moves inside the block and the size of 18 sp and padding of 30 are applied under the same condition. Callers also pass a null title with a null positive callback, and that combination goes through the same builder and is released the same way.

A test for the waiting side can use a monitor with no activity, call ShowDialog three times, and check that one handler is attached and that a single dialog with the latest content appears when an activity arrives. For the showing side, the useful checks are that a titled dialog still displays its title after its wrapper is gone, that a null title still works, and that pressing Done passes the edited text to the callback. The last one guards against somebody later disposing the EditText along with the rest.

@@ -71,6 +71,10 @@
 
                 Logs.Info($"{nameof(AndroidPopupDialog)}-{nameof(ShowDialog)}: Activity is null, setting dialog data info...", "stingray_ui_android");
 
+                // Detaching first keeps a single subscription however many calls arrive while no
+                // activity exists; otherwise every notification would run the handler once per
+                // call. Detaching a handler that is not attached does nothing.
+                ActivityMonitor.PropertyChanged -= ActivityMonitorOnPropertyChanged;
                 ActivityMonitor.PropertyChanged += ActivityMonitorOnPropertyChanged;
             }
         }
@@ -88,21 +92,23 @@
                 if (activity != null)
                 {
                     var builder = new AlertDialog.Builder(activity);
-                    var titleView = new TextView(activity)
-                    {
-                        Text = title,
-                        Gravity = GravityFlags.Center
-                    };
-                    titleView.SetPadding(30, 30, 30, 30);
-                    titleView.SetTextSize(ComplexUnitType.Sp, 23);
-
-                    builder.SetCustomTitle(titleView);
+                    using (var titleView = CreateTitleView(activity, title))
+                    {
+                        builder.SetCustomTitle(titleView);
+                    }
+
+                    // Unlike the other wrappers this one is not disposed here, because the Done
+                    // handler below reads its text long after this callback has returned.
                     var input = new EditText(activity)
                     {
                         Text = defaultInputValue
                     };
-                    // Caps typed input at maxInputLength characters.
-                    input.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(maxInputLength) });
+                    // Caps typed input at maxInputLength characters. The Java EditText keeps its
+                    // own reference to the filter, so the wrapper can go right away.
+                    using (var lengthFilter = new InputFilterLengthFilter(maxInputLength))
+                    {
+                        input.SetFilters(new IInputFilter[] { lengthFilter });
+                    }
 
                     builder.SetView(input);
 
@@ -114,6 +120,9 @@
                     });
                     builder.SetCancelable(true);
                     LastDialog = builder.Show();
+
+                    // The shown dialog does not depend on the builder any more.
+                    builder.Dispose();
                 }
             });
         }
@@ -133,15 +142,10 @@
                 var builder = new AlertDialog.Builder(activity);
                 if (title != null)
                 {
-                    var titleView = new TextView(activity)
-                    {
-                        Text = title,
-                        Gravity = GravityFlags.Center
-                    };
-                    titleView.SetPadding(30, 30, 30, 30);
-                    titleView.SetTextSize(ComplexUnitType.Sp, 23);
-
-                    builder.SetCustomTitle(titleView);
+                    using (var titleView = CreateTitleView(activity, title))
+                    {
+                        builder.SetCustomTitle(titleView);
+                    }
                 }
                 builder.SetMessage(message);
 
@@ -166,15 +170,40 @@
                 });
                 LastDialog = builder.Show();
 
+                // The shown dialog does not depend on the builder any more.
+                builder.Dispose();
+
                 // The message TextView exists only after Show, so its size and padding are
-                // adjusted here rather than on the builder; a null lookup is skipped.
-                var dialogText = LastDialog.FindViewById<TextView>(global::Android.Resource.Id.Message);
-                if (dialogText != null)
-                {
-                    dialogText.SetTextSize(ComplexUnitType.Sp, 18);
-                    dialogText.SetPadding(30, 30, 30, 30);
+                // adjusted here rather than on the builder; a null lookup is skipped. The dialog
+                // owns the view, so only the wrapper is released once it is styled.
+                using (var dialogText = LastDialog.FindViewById<TextView>(global::Android.Resource.Id.Message))
+                {
+                    if (dialogText != null)
+                    {
+                        dialogText.SetTextSize(ComplexUnitType.Sp, 18);
+                        dialogText.SetPadding(30, 30, 30, 30);
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the centred title shared by both kinds of dialog. The caller disposes the result
+        /// once a builder has taken it: the Java builder, and later the dialog, keep the view
+        /// itself alive, so holding the wrapper longer only adds a global reference for the garbage
+        /// collector to process.
+        /// </summary>
+        private static TextView CreateTitleView(Activity activity, string title)
+        {
+            var titleView = new TextView(activity)
+            {
+                Text = title,
+                Gravity = GravityFlags.Center
+            };
+            titleView.SetPadding(30, 30, 30, 30);
+            titleView.SetTextSize(ComplexUnitType.Sp, 23);
+
+            return titleView;
         }
 
         private void ActivityMonitorOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
